The supplier settlement screen always records a payment under today's date. Shops often enter a payment a day or more after handing over the cash, and the supplier's record then carries the wrong day. Let the user choose an earlier day, with today as the default and future days not accepted. The screen should be able to show how far back the payment is dated and offer one step back to today. A confirmation for an earlier day should name it. The choice must not carry over after a saved payment, a new supplier selection or a clear.

When a settlement is saved, the date text comes from DateTime.Today, formatted with the configured DateFormat under the invariant culture. Nothing the user enters takes part in that. A payment handed over on Wednesday and typed in on Friday is recorded as Friday's, and the screen state gives the view nothing to correct it with.

A concrete case shows the gap. Take a DateFormat of dd/MM/yyyy, today as 14 March 2025 and cash paid on 12 March. The present line yields "14/03/2025" whatever the user knows. Once the day can be chosen and is set to 12 March, the same formatting call yields "12/03/2025". If the user leaves the date alone, the result is still "14/03/2025", so the ordinary case does not move.

The first decision is how to hold the choice. The obvious way is a plain DateTime field set to today at construction, but this object is registered as a singleton, so it can easily outlive the day it was created on. A shop that leaves the app running overnight would then save the next morning's payments under yesterday's date, which is worse than the problem I am solving. I hold a nullable field instead, where null means that no earlier day is chosen, and PaymentDate falls back to DateTime.Today each time it is read.

The setter keeps only days before today. Today itself is stored as null too, not as a fixed value, so that picking today by hand behaves exactly like never touching the field and keeps following the calendar. The time part is dropped through value.Date, because a date format containing hours would otherwise start to show whatever time a caller passed in, where today's text has always been midnight.

A future day makes no sense for a payment already made. I could report an error in the status line, but the better place to stop it is the picker, so I expose LatestPaymentDate for the view to bind as its upper bound. The setter still has to hold on its own, and it treats a later day as today. With today at 14 March, setting 20 March leaves PaymentDate reading 14 March.

That rule has a catch. If no earlier day is chosen and a future one arrives, the stored value goes from null to null, Set reports no change and no notice goes out, so a bound control could go on showing a day that was refused. The setter therefore raises the PaymentDate notice itself in that one case. If an earlier day was stored, the field really changes, Set does its usual work and the dependent notices follow.

A back-dated payment should be hard to make by accident, so the view needs something to display. DaysBackdated counts the days between the chosen day and today, IsBackdated is true when that count is above zero, and BackdateNote turns it into a short sentence. For 12 March the note reads "Dated 2 days before today.", for 13 March it reads "Dated yesterday.", and with no earlier day chosen it is empty. A count also exposes a wrong month or year more quickly than a second copy of the date would.

Going back to today deserves its own command, since scrolling a picker back is fiddly on a phone. UseTodayCommand is available only while IsBackdated is true. Like any command with a computed condition it has to be told when to check again, so the helper that raises the dependent notices also calls ChangeCanExecute, in the same cast-and-call form the status section uses for SaveCommand.

Next is how long the choice lasts. Selecting a supplier already clears the amount so that a figure typed for the previous one does not carry over, and a forgotten date is the same kind of mistake but quieter, since the payment looks normal. I reset the day there, after a payment is recorded, and in Clear. The cost is that someone entering a stack of old receipts picks the day again for each one. I accept that, because a repeated tap is visible and a run of misdated payments is not.

The reset writes the field directly and always raises its notices, even if nothing was chosen. This matters after midnight: the stored value is null both before and after, yet the day it stands for has moved, and a picker would go on showing the old one. LatestPaymentDate is announced before PaymentDate so that a picker which clamps to its upper bound has the new bound before it receives the new day. One small window remains, when the day turns while a supplier is already selected. The picker then shows the old day until the next notice, and the payment is saved under the new one, as it is now.

The confirmation text needs care. For today's payments its wording should stay exactly as it is, because there is nothing new to tell. For an earlier day I insert the same dateText that goes into the record, so the message becomes "Payment of … dated 12/03/2025 recorded for …". Reusing the string rather than formatting the day again means the user reads precisely what was written. CanSave needs no new condition, since PaymentDate always has a usable value.

I considered letting the user type the day as text, as the amount is typed. That would bring in parsing, culture rules and another way for a save to be refused, all for a value that a date picker already supplies as a DateTime. I also set no limit on how far back a payment may go. Nothing in this code suggests such a rule, and the day count lets the user judge.

One consequence lies outside this class. The balance after a payment is still worked out from the balance on screen, whatever day is chosen. If a supplier statement sorts entries by date and prints the balance stored with each, a back-dated entry would probably show a figure out of sequence. The balance itself stays right, but how such a statement orders its rows still has to be checked. The settlement view also needs a picker bound to these properties before users get the benefit; until then saving behaves as it does today.

Tests should pin the default first: with no choice made, the saved date text is today's in the configured format and the confirmation carries no date. Then a day two days back should give that day's text, a DaysBackdated of 2 and an enabled UseTodayCommand. A future day should read back as today and still raise a PaymentDate notice. Finally, a recorded payment, a new selection and Clear should each bring PaymentDate back to today, while a failed save should leave the chosen day in place so the user can try again.

@@ -47,6 +47,11 @@
         private SupplierListItem? selectedSupplier;
         private string searchText = string.Empty;
         private string amountText = string.Empty;
+        /// <summary>
+        /// Null means no earlier day is chosen, so PaymentDate follows the calendar even when the
+        /// app stays open past midnight.
+        /// </summary>
+        private DateTime? paymentDate;
         private string statusMessage = string.Empty;
 
         public SupplierSettlementState(
@@ -72,6 +77,8 @@
             // called in the setters of SelectedSupplier, AmountText and IsBusy.
             SaveCommand = new Command(Save, () => CanSave);
             ClearCommand = new Command(Clear);
+            // IsBackdated is computed too, so RaisePaymentDateDependents refreshes this command.
+            UseTodayCommand = new Command(ResetPaymentDate, () => IsBackdated);
         }
 
         // ---------- search ----------
@@ -186,6 +193,93 @@
         /// </summary>
         public bool CanSave => HasSelectedSupplier && Amount > 0 && !isBusy;
 
+        // ---------- payment date ----------
+
+        /// <summary>
+        /// Day the payment was made. Reads as today until an earlier day is chosen.
+        /// </summary>
+        public DateTime PaymentDate
+        {
+            get => paymentDate ?? DateTime.Today;
+            set
+            {
+                // Only an earlier day is stored. Today and any later day both become null, so a
+                // payment can never be dated in the future.
+                var today = DateTime.Today;
+                var chosen = value.Date < today ? value.Date : (DateTime?)null;
+
+                if (Set(ref paymentDate, chosen))
+                {
+                    RaisePaymentDateDependents();
+                    return;
+                }
+
+                // A refused later day may leave the stored value as it was. The notice is raised
+                // by hand so a bound picker goes back to the day that will be saved.
+                if (value.Date > today)
+                {
+                    OnPropertyChanged(nameof(PaymentDate));
+                }
+            }
+        }
+
+        /// <summary>Upper bound for a date picker bound to PaymentDate.</summary>
+        public DateTime LatestPaymentDate => DateTime.Today;
+
+        /// <summary>
+        /// Whole days between the chosen day and today, or 0 when no earlier day is chosen.
+        /// </summary>
+        public int DaysBackdated => paymentDate.HasValue
+            ? (DateTime.Today - paymentDate.Value).Days
+            : 0;
+
+        public bool IsBackdated => DaysBackdated > 0;
+
+        /// <summary>
+        /// Short reminder that the payment will not be dated today. Empty when it will be.
+        /// </summary>
+        public string BackdateNote
+        {
+            get
+            {
+                if (!IsBackdated)
+                {
+                    return string.Empty;
+                }
+
+                return DaysBackdated == 1
+                    ? "Dated yesterday."
+                    : $"Dated {DaysBackdated} days before today.";
+            }
+        }
+
+        /// <summary>Drops an earlier day and dates the payment today again.</summary>
+        public ICommand UseTodayCommand { get; }
+
+        private void ResetPaymentDate()
+        {
+            paymentDate = null;
+
+            // The notices are raised even if no earlier day was chosen, because today itself may
+            // have moved on since the picker last read it. The upper bound goes first so that a
+            // picker does not clamp the new day to the old bound.
+            OnPropertyChanged(nameof(LatestPaymentDate));
+            OnPropertyChanged(nameof(PaymentDate));
+            RaisePaymentDateDependents();
+        }
+
+        /// <summary>
+        /// Raises the notices for every value derived from PaymentDate and re-checks
+        /// UseTodayCommand.
+        /// </summary>
+        private void RaisePaymentDateDependents()
+        {
+            OnPropertyChanged(nameof(DaysBackdated));
+            OnPropertyChanged(nameof(IsBackdated));
+            OnPropertyChanged(nameof(BackdateNote));
+            (UseTodayCommand as Command)?.ChangeCanExecute();
+        }
+
         // ---------- status & busy ----------
 
         public string StatusMessage
@@ -312,6 +406,8 @@
             // Clearing the amount stops a figure typed for the previous supplier from carrying
             // over to the new one.
             AmountText = string.Empty;
+            // An earlier day chosen for the previous supplier must not carry over either.
+            ResetPaymentDate();
             SetStatus($"{SelectedSupplierName} selected. Enter the amount paid.", isError: false);
         }
 
@@ -341,7 +437,10 @@
             var settings = settingsBll.Load(database.PosIniPath);
             // Formatting with the invariant culture makes separators and month names follow that
             // culture, not the device's culture.
-            var dateText = DateTime.Today.ToString(settings.DateFormat, CultureInfo.InvariantCulture);
+            var dateText = PaymentDate.ToString(settings.DateFormat, CultureInfo.InvariantCulture);
+            // The confirmation names the day only when it is not today, using the same text that
+            // is recorded.
+            var dateNote = IsBackdated ? $" dated {dateText}" : string.Empty;
 
             var regNo = SelectedSupplier.RegNo;
             // Amount is re-parsed on every read, so it and NewBalance are captured once. This way
@@ -361,7 +460,7 @@
                 }
 
                 SetStatus(
-                    $"Payment of {CurrencyFormatter.Format(amount)} recorded for {SelectedSupplierName}. New balance {CurrencyFormatter.Format(newBalance)}.",
+                    $"Payment of {CurrencyFormatter.Format(amount)}{dateNote} recorded for {SelectedSupplierName}. New balance {CurrencyFormatter.Format(newBalance)}.",
                     isError: false);
 
                 // Refresh the displayed balance by re-applying the selection.
@@ -375,6 +474,9 @@
                 // Clearing the amount makes NewBalance equal the refreshed balance again and turns
                 // CanSave off until a new amount is typed.
                 AmountText = string.Empty;
+                // The supplier stays selected, so the day is reset here as well. Otherwise the
+                // next payment would silently take the earlier day.
+                ResetPaymentDate();
             }
             finally
             {
@@ -392,6 +494,7 @@
             SearchResults.Clear();
             OnPropertyChanged(nameof(HasSearchResults));
             SupplierSearchText = string.Empty;
+            ResetPaymentDate();
             AmountText = string.Empty;
             SetStatus("Search a supplier by registration number, name or phone to begin.", isError: false);
         }
